When the Windows event log cannot be written, for example because the process name is not a registered source and the user may not register it, the DLL search setup throws from its own error reporting. The process then ends without the ApiCallFailed exit code, or stops where a missing export should only give a warning. Both outcomes should hold whether or not the entry can be written.

Each of the three failure branches in PreventDllHijacking reports through EventLog.WriteEntry with the process name as the source. That call is not a safe last step. If the source is not registered, it tries to register it, which usually needs administrator rights, and it can also throw when the log refuses the entry. In the two fatal branches the write sits directly before Environment.Exit, so a throw there means the exit is never reached. In the branch for a missing export nothing follows the write, and the intent is that the process carries on, yet a throw there leaves the method as an exception.

Take a load of kernel32.dll that fails with error 126 under a user who cannot register the source. Today WriteEntry throws, a SecurityException for instance, and whoever started the process sees an unhandled exception unless something further up catches it, not ExitCode.ApiCallFailed. With the change, the text "Error loading kernel32.dll: 126" goes to the trace output along with the reason the entry was not written, and Environment.Exit runs with ApiCallFailed. Likewise, a missing export with lastError 127 currently turns a warning into an exception; afterwards the method returns normally.

I want one private helper that all three branches use, because the source name and the need to survive a failed write are the same in each. Wrapping only the fatal branches would leave the warning able to stop a start that is meant to go on. Putting Environment.Exit in a finally block would secure the exit code, but it does nothing for the warning and hides the reason the write failed. Checking beforehand whether the source exists is no better: that lookup can itself be refused for lack of rights, and a registered source still does not guarantee that the write succeeds.

The helper catches Exception broadly, which I would normally avoid. Here the possible failures range over security, registry access, argument and Win32 errors, and the right response to every one of them is the same: keep the outcome that the branch has already chosen. The try covers only the event log write, including the process name lookup, so the native calls and the exit stay outside it. Trace comes from System.Diagnostics, just as EventLog does, so nothing new has to be imported. The error number is read before the helper is called, so the reporting cannot disturb it.

When the log is writable, the source, message texts and entry types stay as they are. The opening comment should say what happens when the log is unavailable. A test should pin down that, with an unwritable event log, a fatal failure still ends with ApiCallFailed and a missing export still returns without throwing. That probably needs a child process run under a restricted account, since Environment.Exit would take the test runner down with it. It also remains to be checked that no caller relies on catching the event log exception.

@@ -3,7 +3,8 @@
  * directory, looks up SetDefaultDllDirectories there and calls it with the System32 search flag. A
  * failed load or a failed call writes an error to the Windows event log under the process name,
  * then ends the process with the ApiCallFailed exit code. A missing export only logs a warning and
- * lets the process go on.
+ * lets the process go on. If the event log cannot be written, the message goes to the trace output
+ * instead and the outcome stays the same.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,7 @@
             if (mHd == IntPtr.Zero)
             {
                 var error = Marshal.GetLastWin32Error();
-                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName,
-                    $"Error loading kernel32.dll: {error}", EventLogEntryType.Error);
+                WriteEventLogEntry($"Error loading kernel32.dll: {error}", EventLogEntryType.Error);
                 Environment.Exit((int)ExitCode.ApiCallFailed);
             }
 
@@ -46,15 +46,32 @@
                 if (NativeMethods.SetDefaultDllDirectories(NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_SYSTEM32) == IntPtr.Zero)
                 {
                     int error = Marshal.GetLastWin32Error();
-                    EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName,
-                        $"Unable to SetDefaultDllDirectories: {error}", EventLogEntryType.Error);
+                    WriteEventLogEntry($"Unable to SetDefaultDllDirectories: {error}", EventLogEntryType.Error);
                     Environment.Exit((int)ExitCode.ApiCallFailed);
                 }
             }
             else
             {
-                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName,
-                    $"Unable get address of SetDefaultDllDirectories: {lastError}", EventLogEntryType.Warning);
+                WriteEventLogEntry($"Unable get address of SetDefaultDllDirectories: {lastError}",
+                    EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry to the event log under the process name. The write throws if the source
+        /// is not registered and the user may not register it, or if the log refuses the entry.
+        /// That must neither replace the exit code nor stop a process that should go on, so the
+        /// message then goes to the trace output.
+        /// </summary>
+        private static void WriteEventLogEntry(string message, EventLogEntryType type)
+        {
+            try
+            {
+                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, message, type);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{message} (event log entry not written: {ex.Message})");
             }
         }
 
